Every NPC proxy action in this file carries its own copy of the code that empties the suffix on its id param when params are collected. There are thirteen copies, written in two slightly different shapes, so a change to the rule means finding and matching all of them, and a missed one leaves a single action behaving differently from the rest. The rule should be stated once and applied by every action here, including the ones whose id field has another name. Behaviour must not change: a present id ends up with an empty suffix, a missing one is tolerated, and no other param is affected.

Each action in this file overrides CollectParams, and each override does one thing: if the id param is non-null, its NpcProxyParamSuffix becomes string.Empty. Nothing else happens there, and paramList is never read or written. The behaviour is fine. The problem is that this one rule is spelled out thirteen times, each time as a null check, a temporary called empty and an assignment.

The copies are not even uniform. Eleven of them first copy the field into a local and test the local. OverrideNPCDialog and RemoveNPCDialog test proxyId directly and then assign through the field. The two shapes give the same result, yet the comments have to explain the difference, and a reader comparing two actions has to work out whether it matters. It does not, which is a good argument for having only one shape.

The real cost comes when the rule has to change. If clearing the suffix ever needs a second step, or a different value, someone has to find thirteen bodies and keep them aligned. Missing one causes no compile error; that action simply treats its id differently from its neighbours, and the cause would be hard to trace back to here. So I want the rule in one method and a single call in each override.

The first alternative I consider is an abstract base class between ActionBase and these actions, with an overridable property that returns the id param. That would remove the overrides altogether, which is tempting. I decide against it because several of these actions are partial classes. All parts of a partial class that name a base must name the same one, so changing it here could break another part declared elsewhere, and I would have to check each of them first.

A new base would also alter the type hierarchy of serializable classes. The MemoryPack wrappers in the program create these actions directly, for example with new TeleportNpcProxy() or new OverrideNPCDialog(), and those expressions should keep meaning exactly what they mean today. Leaving each class declaration, base and field as it stands avoids the question of how a serializer treats an extra level of inheritance. A static helper has no such reach.

The second alternative is an extension method on Param<string>. It would read nicely at the call site, but a call such as _npcProxyId.ClearSuffix() looks like a dereference even though a null receiver would be legal. Since null is an expected input here, I prefer a plain static method that takes the param as an argument. It also keeps the member list of a widely used type free of a helper that only makes sense for NPC ids.

So I add an internal static class, NpcProxyIdParams, at the top of the namespace, with one method, ClearSuffix. It takes a Param<string>, checks that it is non-null, and sets NpcProxyParamSuffix to string.Empty. I keep the test in the same != null form the overrides use now, so the comparison resolves in the same way. The class is internal because only the actions in this file need it and I see no reason to widen the public surface.

Passing the param to a method is safe for the assignment. The present bodies that copy the field into a local and then set the suffix through that local only make sense if Param<string> is a reference type, and the null comparison points the same way. The helper's argument is therefore one more reference to the same object, and the suffix set through it is the suffix the action's field sees afterwards.

Take a WaitForNpcProxyReady whose _npcProxyId holds a param with the suffix "_a". Today the local refers to that param, the null test passes, and the suffix goes from "_a" to the empty string. With the helper, the same param arrives as idParam, the same test passes, and the suffix again ends as the empty string. The list passed as paramList has the same contents before and after in both cases.

Now take a RemoveNPCDialog whose proxyId is null. Today the condition is false and the override returns without doing anything. In the new form, ClearSuffix receives null, its condition is false too, and control returns to the override, which has nothing left to do. No exception appears in either form, and dialogId is not involved in either.

The id fields do not share a name, and this is where a mechanical replacement could go wrong. Nine actions use _npcProxyId, NpcProxyResetName uses _proxyId, the two dialog actions use proxyId, and NpcResetEnvTalks uses _npcId. Each call therefore has to pass the field of its own class. NpcResetEnvTalks deserves particular care, because its name suggests an NPC rather than a proxy, yet its suffix is cleared today and must go on being cleared.

Some comments describe the mechanics of the old bodies and stop being true. The one on NpcProxyPlayMontage talks about copying the field to a local, the one on OverrideNPCDialog contrasts direct access with a local, and the summary of RemoveNPCDialog refers to a direct null-checked reset. I reword those three, and the file header, which explains the common pattern, now points at the helper. Comments that only say which param is affected remain accurate, so I leave them alone.

I keep all thirteen overrides, each with its signature, rather than trying to hoist them away. Callers reach CollectParams through the virtual method, and the override is also the natural spot for an action to do more with its own params later. None of them calls the base implementation today, and I do not introduce such a call, because whatever ActionBase does there would then start to run for these actions.

A test should pin down the outcome per action rather than the helper alone, because the likely mistake is a call that passes the wrong field or is missing. For each of the thirteen types I would set a non-empty suffix on the id param, call CollectParams, and expect an empty suffix and an untouched list. A second case leaves the id null and expects no exception. For the dialog actions, a dialogId carrying its own suffix should keep it, which guards against the two Param<string> fields being swapped.

@@ -2,8 +2,8 @@
  * Defines a family of serializable gameplay actions derived from ActionBase, each configured
  * through Param-wrapped fields that name an NPC proxy (or, in NpcResetEnvTalks, an NPC) plus
  * per-action settings such as montage tags, dialog ids, effects, visibility or a pose. All the
- * CollectParams overrides follow one pattern: when the id param is non-null they set its
- * NpcProxyParamSuffix to string.Empty, and a null param leaves the call with no effect. Execute
+ * CollectParams overrides hand that id param to NpcProxyIdParams.ClearSuffix, which sets its
+ * NpcProxyParamSuffix to string.Empty and leaves a null param without any effect. Execute
  * receives the frame's deltaTime from the ActionBase driver. OverrideNPCDialog and
  * PlayEffectOnNpcProxy additionally override the OnInit/OnRelease lifecycle hooks.
  */
@@ -21,6 +21,32 @@
 namespace Beyond.Gameplay.Actions
 {
 	/// <summary>
+	/// Holds the one rule that every action in this file applies to its id param in CollectParams,
+	/// so that the handling of the suffix is stated in a single place.
+	/// </summary>
+	/// <remarks>
+	/// This is a static helper rather than a shared base class because several of the actions are
+	/// partial, and all parts of a partial class that name a base must name the same one. The
+	/// actions also keep their id under different field names (_npcProxyId, _proxyId, proxyId and
+	/// _npcId), so each override passes its own field.
+	/// </remarks>
+	internal static class NpcProxyIdParams
+	{
+		/// <summary>
+		/// Sets the NpcProxyParamSuffix of the given param to string.Empty. An action whose id was
+		/// never assigned passes null, which is accepted and has no effect.
+		/// </summary>
+		/// <param name="idParam">The id param of the calling action, or null.</param>
+		internal static void ClearSuffix(Param<string> idParam)
+		{
+			if (idParam != null)
+			{
+				idParam.NpcProxyParamSuffix = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Montage action configured by a proxy id, two GameplayTag params, an avatar mask type and a
 	/// montage-state value gated by _overrideMontageState.
 	/// </summary>
@@ -81,18 +107,12 @@
 		public Param<bool> _switchDefaultMontageTag;
 
 		/// <summary>
-		/// Copies the field to a local and, only when it is non-null, sets its NpcProxyParamSuffix
-		/// to string.Empty. The paramList argument is not read here.
-		/// </summary>
-		public override void CollectParams(ref List<IParamBindable> paramList)
-		{
-			Param<string> npcProxyId = _npcProxyId;
-			string empty;
-			if (npcProxyId != null)
-			{
-				empty = string.Empty;
-				npcProxyId.NpcProxyParamSuffix = empty;
-			}
+		/// Clears the suffix of _npcProxyId through NpcProxyIdParams, which tolerates a null field.
+		/// The paramList argument is not read here.
+		/// </summary>
+		public override void CollectParams(ref List<IParamBindable> paramList)
+		{
+			NpcProxyIdParams.ClearSuffix(_npcProxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -111,13 +131,7 @@
 		/// </summary>
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> npcProxyId = _npcProxyId;
-			string empty;
-			if (npcProxyId != null)
-			{
-				empty = string.Empty;
-				npcProxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_npcProxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -139,13 +153,7 @@
 
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> proxyId = _proxyId;
-			string empty;
-			if (proxyId != null)
-			{
-				empty = string.Empty;
-				proxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_proxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -193,13 +201,7 @@
 		/// </summary>
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> npcProxyId = _npcProxyId;
-			string empty;
-			if (npcProxyId != null)
-			{
-				empty = string.Empty;
-				npcProxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_npcProxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -221,13 +223,7 @@
 		/// </summary>
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> npcProxyId = _npcProxyId;
-			string empty;
-			if (npcProxyId != null)
-			{
-				empty = string.Empty;
-				npcProxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_npcProxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -254,17 +250,12 @@
 		private bool m_isTriggered;
 
 		/// <summary>
-		/// Reads proxyId directly rather than through a local. The null check still guards the
-		/// suffix assignment.
-		/// </summary>
-		public override void CollectParams(ref List<IParamBindable> paramList)
-		{
-			string empty;
-			if (proxyId != null)
-			{
-				empty = string.Empty;
-				proxyId.NpcProxyParamSuffix = empty;
-			}
+		/// Clears the suffix of proxyId only. dialogId is also a string param, but it is not a
+		/// proxy id and is left unchanged.
+		/// </summary>
+		public override void CollectParams(ref List<IParamBindable> paramList)
+		{
+			NpcProxyIdParams.ClearSuffix(proxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -312,13 +303,7 @@
 
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> npcProxyId = _npcProxyId;
-			string empty;
-			if (npcProxyId != null)
-			{
-				empty = string.Empty;
-				npcProxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_npcProxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -334,8 +319,8 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same proxyId/dialogId field names as OverrideNPCDialog, and the same direct
-	/// null-checked suffix reset.
+	/// Uses the same proxyId/dialogId field names as OverrideNPCDialog, and likewise clears the
+	/// suffix of proxyId only.
 	/// </summary>
 	[Serializable]
 	public class RemoveNPCDialog : ActionBase
@@ -348,12 +333,7 @@
 
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			string empty;
-			if (proxyId != null)
-			{
-				empty = string.Empty;
-				proxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(proxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -374,13 +354,7 @@
 
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> npcProxyId = _npcProxyId;
-			string empty;
-			if (npcProxyId != null)
-			{
-				empty = string.Empty;
-				npcProxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_npcProxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -404,13 +378,7 @@
 
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> npcProxyId = _npcProxyId;
-			string empty;
-			if (npcProxyId != null)
-			{
-				empty = string.Empty;
-				npcProxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_npcProxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -435,13 +403,7 @@
 
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> npcProxyId = _npcProxyId;
-			string empty;
-			if (npcProxyId != null)
-			{
-				empty = string.Empty;
-				npcProxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_npcProxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -459,13 +421,7 @@
 
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> npcProxyId = _npcProxyId;
-			string empty;
-			if (npcProxyId != null)
-			{
-				empty = string.Empty;
-				npcProxyId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_npcProxyId);
 		}
 
 		protected override void Execute(float deltaTime)
@@ -484,13 +440,7 @@
 
 		public override void CollectParams(ref List<IParamBindable> paramList)
 		{
-			Param<string> npcId = _npcId;
-			string empty;
-			if (npcId != null)
-			{
-				empty = string.Empty;
-				npcId.NpcProxyParamSuffix = empty;
-			}
+			NpcProxyIdParams.ClearSuffix(_npcId);
 		}
 
 		protected override void Execute(float deltaTime)
